Expired-task cleanup treats every kind of integration service task alike, so one retention period has to fit them all. Let callers optionally limit a cleanup run to a single task type, so that exports, for example, can be kept longer. Existing cleanup calls must behave as before.

DeleteExpired takes a completion flag and a TimeSpan, and the statement it runs gets only two values, expiration and completed. Nothing in the call says which kind of task is meant, so a run removes every task that is old enough and has the requested completion state. Someone who wants to keep one kind for thirty days and another for seven has no way to ask for it: the shorter run also takes the rows that the longer period was meant to protect.

I add an optional third argument, a nullable IntegrationServiceTask.TaskType that defaults to null. The integration service calls DeleteExpired(true, ...) with IntegrationServiceTask.CompleteTaskExpiration, and that call still compiles and sends the same two parameters and the same text. A separate method per type would repeat the cutoff logic, and a list of types would need a variable number of parameters. One type per call is enough, because each type that needs its own period needs its own cutoff anyway. The condition and its parameter go into one block just before the Load call, so the statement never mentions @task without a value being supplied for it.

Take a run at noon UTC on 15 March with an expiration of seven days, and two completed tasks of different types, both created on 1 March. The cutoff is noon on 8 March, so today both rows go. With the new argument set to the first task's type, only that row goes and the other stays. With the argument left out, both go, as they do now. A task of the chosen type created on 10 March survives in every case.

The value sent is the enum's name through ToString(), because the Task column holds names; a numeric comparison would match nothing. The return value is still whatever Load returns, so a caller should not read it as a count of deleted rows. A test should pin down that the type filter narrows the age and completion conditions and does not replace them: an unfinished or recent task of the chosen type must remain when completed ones are cleaned up. It should also cover the two-argument call removing expired tasks of several types.

@@ -29,8 +29,12 @@
 	    /// TaskComplete equals taskComplete; for example, an expiration of seven days run at noon
 	    /// UTC keeps every task created since noon seven days earlier. The method returns whatever
 	    /// Load returns for the statement.
+	    /// When taskType is given, only tasks of that type are removed, so that each type can be
+	    /// kept for a period of its own; when it is null, tasks of every type are removed.
 	    /// </summary>
-	    public static bool DeleteExpired(bool taskComplete, TimeSpan expiration)
+	    public static bool DeleteExpired(bool taskComplete,
+	        TimeSpan expiration,
+	        IntegrationServiceTask.TaskType? taskType = null)
         {
             IntegrationServiceTaskCollection coll = new IntegrationServiceTaskCollection();
 
@@ -48,6 +52,14 @@
             // cutoff at the current moment.
             sp.Add("expiration", DateTime.UtcNow.Subtract(expiration));
             sp.Add("completed", taskComplete);
+
+            // The type narrows the age and completion conditions and never replaces them. The
+            // Task column holds the enum name, the same form RecordCompletedExport matches on.
+            if (taskType.HasValue)
+            {
+                builder.AppendFormat(" AND [{0}].[Task] = @task", coll.es.Source);
+                sp.Add("task", taskType.Value.ToString());
+            }
 
             return coll.Load(esQueryType.Text, builder.ToString(), sp);
         }
